The join and login request messages give nothing useful to write to a log. Tracing which device, platform, region and client version a request came from means copying fields out by hand each time, and the password field makes it unsafe to dump the whole object. Both requests need a one-line summary that leaves credentials out.

UserJoinRequestMessage and UserLoginRequestMessage are plain protobuf contracts. They have auto-properties and nothing else. The fields that matter when diagnosing a join or login problem are the account id, Platform, DeviceID, Region and Version. The join request also has TrackingLink, and the login request has the ItemUse list. Password sits right next to these fields. Anyone who logs these messages today either picks fields by hand at every call site or dumps the object reflectively, and a dump would carry the password along.

The classes are partial, so I can add a method to each without touching the serialized shape. protobuf-net only picks up members marked with ProtoMember, so a plain method adds no field number and does not change the wire format. The precompiled serializers keep reading and writing exactly the properties they use today. I am choosing a named method over overriding ToString. Other code or the debugger may already rely on the default ToString, and an explicit name makes it clear at the call site that this is the log-safe summary. I use string.Format because it works on any language version the project might target, and the System namespace is already imported.

The summary omits Password in both classes. For the login request it also omits PlatformInfo, because I don't know how that type renders, and printing a type name would add noise. ItemUse may be null, since nothing initialises it, so the summary reports its Count and falls back to 0. string.Format renders null strings as empty, so a missing DeviceID shows as "DeviceID=" rather than throwing. Platform is an enum, so it prints its member name.

Take a login request with ID "u1", Version "1.2.0", a null DeviceID and a null ItemUse. Today no summary exists. With the change it yields "UserLoginRequest ID=u1 Platform=<enum name> DeviceID= Region= Version=1.2.0 ItemUse=0". A test should check that a populated request's summary never contains the Password value, and that calling it on a fresh empty UserLoginRequestMessage does not throw.

@@ -51,6 +51,16 @@
         /// </summary>
         [ProtoMember(7, IsRequired = false)]
         public string TrackingLink { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約文字列を返す(パスワードは含まない)
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "UserJoinRequest Id={0} Platform={1} DeviceID={2} Region={3} Version={4} TrackingLink={5}",
+                Id, Platform, DeviceID, Region, Version, TrackingLink);
+        }
     }
 
     /// <summary>
@@ -114,6 +124,16 @@
         /// </summary>
         [ProtoMember(8, IsRequired = false)]
         public List<ItemInfo> ItemUse { get; set; }
+
+        /// <summary>
+        /// ログ出力用の要約文字列を返す(パスワードは含まない)
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "UserLoginRequest ID={0} Platform={1} DeviceID={2} Region={3} Version={4} ItemUse={5}",
+                ID, Platform, DeviceID, Region, Version, ItemUse == null ? 0 : ItemUse.Count);
+        }
     }
 
     /// <summary>
